The metadata override setting accepts only TABLE:COLUMN(SIZE), one exact column at a time. A decimal column can get a new scale but never a new precision, a double column cannot be adjusted at all, and a width wanted everywhere must be repeated per table and column. Let entries also be TABLE:COLUMN(PRECISION,SCALE) for decimal and double columns, and let * stand for any table or any column, with more specific entries winning. A size given for every column should affect ordinary text columns only. Existing entries must behave as today. The malformed-entry message should mention both forms.

The override spec is parsed once into a single map from a lower-cased "table:column" key to the text between the parentheses. ApplyNumericOverrides later builds one key from objectName and the row's internal name, looks it up, and lets the column's DataTypeName decide what the number means. For decimal it becomes NumericScale, for string it becomes ColumnSize, and every other type ignores it.

That shape is the cause of both limits. One number per entry leaves no room for a precision, so someone who needs a decimal reported as 18,2 can only reach the 2. A double column falls through both branches, so an entry for it is accepted and then does nothing. And because the lookup is a single exact key, a rule such as "every Name column is 100 wide" has to be written out for each table.

Take Opportunity:Amount(4) on a decimal column. Today the map holds opportunity:amount with "4", the row gets NumericScale 4, and its precision is not touched. That has to remain exactly so, because existing connection settings probably rely on it. With Opportunity:Amount(18,2) the new lines store "18" and "2" separately and write NumericPrecision 18 and NumericScale 2 to the same row.

The second example is *:Name(100). The present parser already accepts it, since the table part is merely non-empty text, and stores the key *:name. When the Name column of account is described, the lookup asks for account:name, misses, and returns, so the entry is silently useless. In the new lookup account:name misses as well, but *:name is tried next and the column gets ColumnSize 100.

I keep the single-number map as it is and put the two halves of a pair into two further maps under the same key format. Encoding the pair back into one string would mean splitting it again for every column. Separate maps also let a size and a pair exist for the same key, which matters with wildcards: Account:*(4000);Account:*(18,2) is a sensible spec, the first half for text and the second for numbers, and neither may overwrite the other.

The lookup order needs a clear rule. I try the exact table and column first, then any table with that column, then that table with any column, and last any table with any column. Naming a column says more about the intent than naming a table does, so *:Name beats Account:* for the Name column. Each step counts only if it has an entry that suits the column's type. A pair on a text column is passed over, and a broader size entry still gets its chance.

The dangerous case is a wildcard column with a single number. If it kept the present meaning for decimals, Account:*(4000) would widen the text columns and also give every decimal column a scale of 4000. So a single number becomes a scale only when the entry names the column, whether or not it names the table. Entries written today with real names are unaffected by that distinction.

Text columns have a similar trap. ApplyNumericOverrides judges by DataTypeName, and base64 content and booleans can both be reported as strings, depending on settings. A blanket 4000 would shrink the first and inflate the second, and nobody asking for wider text means that. I therefore skip columns whose int_dstype is xsd:base64Binary or xsd:boolean when the column part is the wildcard. An entry that names such a column still applies, as it does now.

ID-typed strings are never resized today: the branch returns when int_dstype is tns:ID. I keep that rule and check it before any lookup, so neither an exact entry nor a wildcard can reach those columns. When both a pair and a single number exist for the same key on a decimal column, the pair wins, because it is the more complete statement.

Validation of the single form stays as it is, including the rejection of negative sizes with the same message. For the pair I want exactly two whole numbers. Anything else, such as (18,) or (18,2,1), is reported as a wrong form. A precision below 1, a negative scale or a scale above the precision, such as (2,18), gets its own message. I store the parsed numbers rather than the raw text, so stray spaces around the comma never reach the schema.

A comma now always separates precision from scale. Somebody who writes 1,000 as a size with a thousands separator gets precision 1 and scale 0, which a text column ignores. I accept that, because the setting describes its argument as a plain number, and guessing between the two readings would be worse.

The three checks for the colon and the two parentheses repeat one message that names only the old form. That text would mislead as soon as a second form exists, so they should share one source that names both. Anyone who matches on the wording sees a longer sentence, but it still starts the same way and is still thrown as a SoapFaultException.

ApplyNumericOverrides keeps its signature, since DescribeColumnsHandler calls it too, after it writes NumericScale and NumericPrecision for its own columns. Pairs and wildcards therefore reach that path without further work. Its rows probably do not always carry an internal name or an int_dstype, and it is worth checking that a wildcard entry behaves sensibly there. An exact key with an empty column part never matches, because the parser refuses an empty column.

A test should pin the old behaviour first: a single number sets a decimal's scale and leaves its precision alone, sets a string's size, and does nothing to a double. Then it should cover a pair on decimal and on double, the four-step precedence with a different value at each level, and Account:*(4000) leaving decimals, base64, booleans and ID strings untouched. Finally it should confirm that (18,), (0,0) and (2,18) are refused, while (18,0) and (18,18) are accepted, since those sit on the bounds.

@@ -6,6 +6,8 @@
  * attributes onto schema columns: type name, precision, scale, size, key, read-only and nullable
  * flags, and description. After that it applies numeric and override adjustments. When the bulk
  * API flag is set, fields are collected first and replayed at the end of Run.
+ * An override entry is TABLE:COLUMN(SIZE) or TABLE:COLUMN(PRECISION,SCALE), where '*' can stand
+ * for any table or any column.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,20 @@
 	protected internal string originalTableName = "";
 
 	private IStatementContext statement;
+	/// <summary>
+	/// Single numbers from the override spec: a size for string columns, a scale for decimal ones.
+	/// </summary>
 	private LookupMap<string, string> metadataOverrides;
+	/// <summary>
+	/// The two halves of each PRECISION,SCALE entry. Both maps always hold the same keys, and they
+	/// are created together with metadataOverrides.
+	/// </summary>
+	private LookupMap<string, string> columnPrecisions;
+	private LookupMap<string, string> columnScales;
+	/// <summary>
+	/// Stands for any table or any column in an override entry.
+	/// </summary>
+	private const string OverrideWildcard = "*";
 	private MetadataObjectLoader metadataLoader;
 	private string objectName;
 	private bool skipFormulaFields;
@@ -553,9 +568,12 @@
     }
 
 	/// <summary>
-	/// Reads ';'-separated TABLE:COLUMN(SIZE) entries into a map keyed by lower-cased
-	/// "table:column", holding the size text. For example, "Account:Name(100);Lead:Score(4)" gives
-	/// account:name→"100" and lead:score→"4". The first malformed entry throws SoapFaultException.
+	/// Reads ';'-separated TABLE:COLUMN(SIZE) and TABLE:COLUMN(PRECISION,SCALE) entries into maps
+	/// keyed by lower-cased "table:column". For example, "Account:Name(100);Lead:Score(18,4)" puts
+	/// account:name→"100" into metadataOverrides, lead:score→"18" into columnPrecisions and
+	/// lead:score→"4" into columnScales. A '*' as table or column is kept as part of the key and is
+	/// given its meaning in ApplyNumericOverrides. The first malformed entry throws
+	/// SoapFaultException.
 	/// </summary>
 	private void ParseMetadataOverride(string spec) {
 		string[] entries = DataUtils.FY(spec, true, ';');
@@ -563,22 +581,24 @@
 			return;
         }
         metadataOverrides = new LookupMap<string, string>();
+        columnPrecisions = new LookupMap<string, string>();
+        columnScales = new LookupMap<string, string>();
 		int n = 0;
 		while (n < entries.Length) {
 			string entry = entries[n];
 			int colon = entry.IndexOf(':');
 			if (colon == -1) {
-				throw new SoapFaultException("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must be in the form TABLE:COLUMN(SIZE)");
+				throw InvalidOverrideForm(entry);
             }
 			// The '(' is searched only after the colon, and the ')' only after the '(', so the
 			// parts always come out in order.
 			int open = entry.IndexOf('(', colon);
 			if (open == -1) {
-				throw new SoapFaultException("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must be in the form TABLE:COLUMN(SIZE)");
+				throw InvalidOverrideForm(entry);
             }
 			int close = entry.IndexOf(')', open);
 			if (close == -1) {
-				throw new SoapFaultException("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must be in the form TABLE:COLUMN(SIZE)");
+				throw InvalidOverrideForm(entry);
             }
 			string table = StringHelper.J(entry, 0, colon).Trim();
 			string column = StringHelper.J(entry, colon + 1, open).Trim();
@@ -586,22 +606,81 @@
 			if (DataUtils.sg(table) || DataUtils.sg(column) || DataUtils.sg(size)) {
 				throw new SoapFaultException("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must have non-empty table, column and size.");
             }
-			int sizeValue;
-			try {
-				sizeValue = DataUtils.Ae(size, 0);
-			} catch (Exception) {
-				// A size that fails to parse is set to -1 so that it fails the check below.
-				sizeValue = -1;
+			string key = (table + ":" + column).ToLower();
+			// A comma always means PRECISION,SCALE.
+			if (size.IndexOf(',') != -1) {
+				AddPrecisionScaleOverride(entry, key, size);
+			} else {
+				AddSizeOverride(entry, key, size);
 			}
-
-			if (sizeValue < 0) {
-				throw new SoapFaultException("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must have a size >= 0.");
-            }
-			string key = (table + ":" + column).ToLower();
-			metadataOverrides.aS(key, size);
             n++;
         }
     }
+
+	private void AddSizeOverride(string entry, string key, string size) {
+		int sizeValue;
+		try {
+			sizeValue = DataUtils.Ae(size, 0);
+		} catch (Exception) {
+			// A size that fails to parse is set to -1 so that it fails the check below.
+			sizeValue = -1;
+		}
+
+		if (sizeValue < 0) {
+			throw new SoapFaultException("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must have a size >= 0.");
+		}
+		metadataOverrides.aS(key, size);
+	}
+
+	private void AddPrecisionScaleOverride(string entry, string key, string size) {
+		string[] parts = size.Split(',');
+		int precision = 0;
+		int scale = 0;
+		if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out precision) || !int.TryParse(parts[1].Trim(), out scale)) {
+			throw InvalidOverrideForm(entry);
+		}
+		if (precision < 1 || scale < 0 || scale > precision) {
+			throw new SoapFaultException("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must have a precision >= 1 and a scale from 0 up to the precision.");
+		}
+		columnPrecisions.aS(key, "" + precision);
+		columnScales.aS(key, "" + scale);
+	}
+
+	private static SoapFaultException InvalidOverrideForm(string entry) {
+		return new SoapFaultException("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must be in the form TABLE:COLUMN(SIZE) or TABLE:COLUMN(PRECISION,SCALE)");
+	}
+
+	/// <summary>
+	/// Applies the override stored for one table and column, either of which may be the wildcard.
+	/// Returns false when there is none that suits the column's type.
+	/// </summary>
+	private bool TryApplyOverride(string dataType, string soapType, string table, string column) {
+		string key = (table + ":" + column).ToLower();
+		bool anyColumn = OverrideWildcard.Equals(column);
+		if (DataUtils.AM(dataType, "string")) {
+			// Binary content and booleans can be reported as strings too. A size meant for every
+			// column does not fit them, so only an entry naming the column changes their size.
+			bool keepsOwnSize = DataUtils.AM(soapType, "xsd:base64Binary") || DataUtils.AM(soapType, "xsd:boolean");
+			if (!metadataOverrides.ContainsKey(key) || (anyColumn && keepsOwnSize)) {
+				return false;
+			}
+			statement.Fj("ColumnSize", metadataOverrides.t(key));
+			return true;
+		}
+		bool isDecimal = DataUtils.AM(dataType, "decimal");
+		if ((isDecimal || DataUtils.AM(dataType, "double")) && columnPrecisions.ContainsKey(key)) {
+			statement.Fj("NumericPrecision", columnPrecisions.t(key));
+			statement.Fj("NumericScale", columnScales.t(key));
+			return true;
+		}
+		// A single number is a scale only when the entry names the column; for every column it is
+		// a text size.
+		if (isDecimal && !anyColumn && metadataOverrides.ContainsKey(key)) {
+			statement.Fj("NumericScale", metadataOverrides.t(key));
+			return true;
+		}
+		return false;
+	}
 
 	public void ApplyNumericOverrides(IResultRow field) {
 		IResultRow row = statement.xo();
@@ -618,26 +697,24 @@
         if (metadataOverrides == null) {
 			return;
         }
-		string internalName = row.RP("internal");
 		string dataType = row.RP("DataTypeName");
-		// The key uses objectName, so the TABLE part of an override entry has to match the
-		// resolved object name, ignoring case.
-		string key = (objectName + ":" + internalName).ToLower();
-		if (!metadataOverrides.ContainsKey(key)) {
+		string soapType = row.RP("int_dstype");
+		// ID-typed strings are left unchanged whatever the overrides say.
+		if (DataUtils.AM(dataType, "string") && DataUtils.AM(soapType, "tns:ID")) {
 			return;
-        }
-		string size = metadataOverrides.t(key);
-		// For decimal columns the override sets the scale, and for string columns the size.
-		// ID-typed strings and every other type are left unchanged.
-		if (DataUtils.AM(dataType, "decimal")) {
-			statement.Fj("NumericScale", size);
-		} else if (DataUtils.AM(dataType, "string")) {
-			string soapType = row.RP("int_dstype");
-			if (DataUtils.AM(soapType, "tns:ID")) {
-				return;
-            }
-            statement.Fj("ColumnSize", size);
-        }
+		}
+		// The TABLE part of an entry has to be the wildcard or match the resolved object name,
+		// ignoring case. The first suitable entry wins, in the order table:column, *:column,
+		// table:* and *:*.
+		string[] tables = { objectName, OverrideWildcard };
+		string[] columns = { row.RP("internal"), OverrideWildcard };
+		foreach (string column in columns) {
+			foreach (string table in tables) {
+				if (TryApplyOverride(dataType, soapType, table, column)) {
+					return;
+				}
+			}
+		}
 	}
 }
 }
